The diagnostic dialog's polling update spells out the notification lookup separately for errors, warnings and alarms. Within each of the three, the handling of an undefined code is written twice, once for a missing code and once for a missing product key. A correction to how entries are looked up or displayed has to be repeated in several places, and one is easily missed. Please have the lookup and the undefined-code handling stated once for all three kinds. What the dialog shows, and what gets recorded on the device's status, must stay exactly as it is today.

The update turns each set flag into a numeric code, 1000 plus the flag value for errors, 2000 for warnings and 3000 for alarms. What follows each of those three additions is the same procedure: look the code up in `NotificationInfo` by product key and then by code, and build a `DeviceIoTItem` from whatever is found. The procedure is written out in full three times, and the three copies differ only in a few values.

Inside each copy there is a second repetition. The outer `ContainsKey` test asks about the product key and the inner one about the code, and both failures lead to the same result: a `DeviceError` with a fixed notify type, a call to `AddError`, and an item with a generic display code and title. Because the tests are nested, that result needs two `else` bodies. So the undefined case exists six times, and the defined case three times.

This is awkward because nothing ties the copies together. If someone decides that content should be split differently, or that an undefined item should carry some explanatory lines instead of null, they have to find every copy and change it identically. Forgetting the missing-key branch of one kind would be quiet: the dialog would still work for nearly every device and differ only where a product has no table at all.

Comparing the copies, I find that only three things vary, and all of them belong to the undefined case. Errors use the Error notify type with "Abnormal" and "Undefined Abnormal". Warnings use the Warning type with "Caution" and "Undefined Caution". Alarms use the Notification type with "Notification" and "Undefined Notification". The defined case does not vary at all, since it takes its type, display code and title from the table entry.

That suggests one private method, `CreateIoTItem`, which takes the device, the finished code and those three fallback values, and returns the item. Each of the three places then keeps its own offset and its own labels, in a single `iotItems.Add` call. A reader can still see on the spot what an undefined warning looks like, while the lookup itself is described elsewhere once.

The two nested tests become one condition: the product key is absent, or the code is absent under that key. The order matters, because indexing `NotificationInfo` with a key it does not hold would probably throw. The `||` operator evaluates its right side only when the key is present, which is the same protection the nesting gives today. I keep `ContainsKey` and the indexer rather than moving to `TryGetValue`, since those are the operations this code already relies on.

Take an error flag with value 2 on a device whose product key has an entry for 1002, and suppose its content is two lines joined by '\n'. Today both tests succeed, the content is split into a list of two strings, and the item takes the entry's type, display code and title. With the shared method the combined condition is false, the same split happens, and the item is built from the same arguments. `AddError` is not called in either case.

Now take a warning flag with value 4 and no entry for 2004. At present the inner `else` creates a Warning `DeviceError`, records it through `AddError`, and adds an item reading "Caution" and "Undefined Caution" with null lines. If the product key itself is missing, the outer `else` does precisely the same. Under the new form both situations enter one branch, which receives the Warning type and those two texts from the caller and yields the same recorded error and the same item.

The order of effects deserves a check, because the item list is later compared with the one on display through `SequenceEqual`. Today an undefined code is recorded on the status first and its item is added second. When the method call is the argument of `iotItems.Add`, the method runs to completion before the addition, so recording still comes first. Items also still arrive one per flag, at the same points in the same sequence.

Threading does not move either. The calls sit exactly where the bodies sat, so the lookup, the `AddError` call and the item construction run on whichever thread runs that code now. The method touches no field of the dialog and does not know about `iotItems`; it returns its result and leaves the list to the caller. Its one side effect is the status record, and I state that in a comment beside it because the name alone does not announce it.

I considered going further and folding the three flag loops into one as well. The flags have different enum types, and the values are unboxed with a cast to `short`, so a common loop would need a generic method or a delegate for the flag test. That trades plain code for cleverness to save a few lines per kind. The real bulk and the real risk of drift are in the lookup, so I stop there.

A lighter alternative would be a method for the defined case only, leaving the undefined branches in place. It would remove the content splitting from three places, but the doubled undefined handling would remain, and that is the part where a slip is hardest to notice. Joining the two conditions in place, without any method, has the opposite weakness: it halves the undefined bodies but keeps three full lookups. One method covers both.

The comments need to travel with the logic. The explanations of the table's two-level index, of null content leaving `lines` null, and of only undefined codes reaching the device's own error list all belong beside the shared code. At each call I keep a short remark on how an undefined code of that kind is presented. The separate remarks about an absent product key have no branch left to describe, so the method's summary says it instead.

A test should cover each kind in three situations: a defined code, a missing code under a known product key, and a missing product key. For the undefined pair it should check that code, notify type, display code and title agree, that lines are null, and that the status is told about it. For the defined one it should check that the status is left alone, and that empty content gives null and not an empty list. Swapped fallback arguments are the likeliest mistake here, since two of them are strings, so the exact texts are worth asserting.

@@ -136,47 +136,9 @@
                                 {
                                     // note: Errorの場合は1000で決め打ちされている。
                                     var code = (short)value + 1000;
-                                    // The table is indexed first by product key and then by code.
-                                    // A missing product key falls through to the same generic
-                                    // handling as a missing code.
-                                    if (ConetManager.Instance.NotificationInfo.ContainsKey(hlgDevice.ProductInfo.Key))
-                                    {
-                                        if (ConetManager.Instance.NotificationInfo[hlgDevice.ProductInfo.Key].ContainsKey(code))
-                                        {
-                                            var noti = ConetManager.Instance.NotificationInfo[hlgDevice.ProductInfo.Key][code];
-                                            List<string> lines = null;
-                                            // Content is split on '\n' into display lines. Null or
-                                            // empty content leaves lines as null rather than an
-                                            // empty list.
-                                            if (!string.IsNullOrEmpty(noti.Content))
-                                            {
-                                                lines = new List<string>(noti.Content.Split('\n'));
-                                            }
-                                            // A defined code takes its notify type, display code
-                                            // and title from the table entry and is not added to
-                                            // the device's status.
-                                            var error = new DeviceError(hlgDevice.ProductInfo.Key, code, int.MaxValue, null, noti.Type);
-                                            iotItems.Add(new DeviceIoTItem(hlgDevice.SerialNo, hlgDevice.Label, error, noti.DisplayCode, noti.Title, lines));
-                                        }
-                                        else
-                                        {
-                                            // An undefined error code is shown as "Abnormal" with
-                                            // the Error notify type.
-                                            var error = new DeviceError(hlgDevice.ProductInfo.Key, code, int.MaxValue, null, Solriro.Types.ConetEnums.DeviceNotifyTypes.Error);
-                                            // Only undefined codes are also added to the device's
-                                            // own error list, once while the flag stays set.
-                                            hlgDevice.DeviceInfo.Status.AddError(error);
-                                            iotItems.Add(new DeviceIoTItem(hlgDevice.SerialNo, hlgDevice.Label, error, "Abnormal", "Undefined Abnormal", null));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The whole product key is absent, so the code is handled
-                                        // exactly as an undefined error code.
-                                        var error = new DeviceError(hlgDevice.ProductInfo.Key, code, int.MaxValue, null, Solriro.Types.ConetEnums.DeviceNotifyTypes.Error);
-                                        hlgDevice.DeviceInfo.Status.AddError(error);
-                                        iotItems.Add(new DeviceIoTItem(hlgDevice.SerialNo, hlgDevice.Label, error, "Abnormal", "Undefined Abnormal", null));
-                                    }
+                                    // An undefined error code is shown as "Abnormal" with the
+                                    // Error notify type.
+                                    iotItems.Add(CreateIoTItem(hlgDevice, code, Solriro.Types.ConetEnums.DeviceNotifyTypes.Error, "Abnormal", "Undefined Abnormal"));
                                 }
                             }
                         }
@@ -191,37 +153,9 @@
                                 {
                                     // note: Warningの場合は2000で決め打ちされている。
                                     var code = (short)value + 2000;
-                                    if (ConetManager.Instance.NotificationInfo.ContainsKey(hlgDevice.ProductInfo.Key))
-                                    {
-                                        if (ConetManager.Instance.NotificationInfo[hlgDevice.ProductInfo.Key].ContainsKey(code))
-                                        {
-                                            var noti = ConetManager.Instance.NotificationInfo[hlgDevice.ProductInfo.Key][code];
-                                            List<string> lines = null;
-                                            if (!string.IsNullOrEmpty(noti.Content))
-                                            {
-                                                lines = new List<string>(noti.Content.Split('\n'));
-                                            }
-                                            var error = new DeviceError(hlgDevice.ProductInfo.Key, code, int.MaxValue, null, noti.Type);
-                                            iotItems.Add(new DeviceIoTItem(hlgDevice.SerialNo, hlgDevice.Label, error, noti.DisplayCode, noti.Title, lines));
-                                        }
-                                        else
-                                        {
-                                            // An undefined warning code is shown as "Caution" with
-                                            // the Warning notify type and is recorded on the
-                                            // device status.
-                                            var warning = new DeviceError(hlgDevice.ProductInfo.Key, code, int.MaxValue, null, Solriro.Types.ConetEnums.DeviceNotifyTypes.Warning);
-                                            hlgDevice.DeviceInfo.Status.AddError(warning);
-                                            iotItems.Add(new DeviceIoTItem(hlgDevice.SerialNo, hlgDevice.Label, warning, "Caution", "Undefined Caution", null));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The product key is absent, so the code is handled
-                                        // exactly as an undefined warning code.
-                                        var warning = new DeviceError(hlgDevice.ProductInfo.Key, code, int.MaxValue, null, Solriro.Types.ConetEnums.DeviceNotifyTypes.Warning);
-                                        hlgDevice.DeviceInfo.Status.AddError(warning);
-                                        iotItems.Add(new DeviceIoTItem(hlgDevice.SerialNo, hlgDevice.Label, warning, "Caution", "Undefined Caution", null));
-                                    }
+                                    // An undefined warning code is shown as "Caution" with the
+                                    // Warning notify type.
+                                    iotItems.Add(CreateIoTItem(hlgDevice, code, Solriro.Types.ConetEnums.DeviceNotifyTypes.Warning, "Caution", "Undefined Caution"));
                                 }
                             }
                         }
@@ -236,37 +170,9 @@
                                 {
                                     // note: Alermの場合は3000で決め打ちされている。
                                     var code = (short)value + 3000;
-                                    if (ConetManager.Instance.NotificationInfo.ContainsKey(hlgDevice.ProductInfo.Key))
-                                    {
-                                        if (ConetManager.Instance.NotificationInfo[hlgDevice.ProductInfo.Key].ContainsKey(code))
-                                        {
-                                            var noti = ConetManager.Instance.NotificationInfo[hlgDevice.ProductInfo.Key][code];
-                                            List<string> lines = null;
-                                            if (!string.IsNullOrEmpty(noti.Content))
-                                            {
-                                                lines = new List<string>(noti.Content.Split('\n'));
-                                            }
-                                            var error = new DeviceError(hlgDevice.ProductInfo.Key, code, int.MaxValue, null, noti.Type);
-                                            iotItems.Add(new DeviceIoTItem(hlgDevice.SerialNo, hlgDevice.Label, error, noti.DisplayCode, noti.Title, lines));
-                                        }
-                                        else
-                                        {
-                                            // An undefined alarm code is shown as "Notification"
-                                            // with the Notification notify type and is recorded on
-                                            // the device status.
-                                            var alarm = new DeviceError(hlgDevice.ProductInfo.Key, code, int.MaxValue, null, Solriro.Types.ConetEnums.DeviceNotifyTypes.Notification);
-                                            hlgDevice.DeviceInfo.Status.AddError(alarm);
-                                            iotItems.Add(new DeviceIoTItem(hlgDevice.SerialNo, hlgDevice.Label, alarm, "Notification", "Undefined Notification", null));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The product key is absent, so the code is handled
-                                        // exactly as an undefined alarm code.
-                                        var alarm = new DeviceError(hlgDevice.ProductInfo.Key, code, int.MaxValue, null, Solriro.Types.ConetEnums.DeviceNotifyTypes.Notification);
-                                        hlgDevice.DeviceInfo.Status.AddError(alarm);
-                                        iotItems.Add(new DeviceIoTItem(hlgDevice.SerialNo, hlgDevice.Label, alarm, "Notification", "Undefined Notification", null));
-                                    }
+                                    // An undefined alarm code is shown as "Notification" with the
+                                    // Notification notify type.
+                                    iotItems.Add(CreateIoTItem(hlgDevice, code, Solriro.Types.ConetEnums.DeviceNotifyTypes.Notification, "Notification", "Undefined Notification"));
                                 }
                             }
                         }
@@ -285,6 +191,38 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the list item for one set flag of a device. The notification table is indexed
+        /// first by product key and then by code; a missing product key is handled the same way as
+        /// a missing code. The undefined arguments are used only when the table has no entry.
+        /// </summary>
+        private DeviceIoTItem CreateIoTItem(HLGController hlgDevice, int code, Solriro.Types.ConetEnums.DeviceNotifyTypes undefinedType, string undefinedDisplayCode, string undefinedTitle)
+        {
+            var productKey = hlgDevice.ProductInfo.Key;
+            var notificationInfo = ConetManager.Instance.NotificationInfo;
+            if (!notificationInfo.ContainsKey(productKey) || !notificationInfo[productKey].ContainsKey(code))
+            {
+                // Only undefined codes are also added to the device's own error list, once while
+                // the flag stays set.
+                var undefinedError = new DeviceError(productKey, code, int.MaxValue, null, undefinedType);
+                hlgDevice.DeviceInfo.Status.AddError(undefinedError);
+                return new DeviceIoTItem(hlgDevice.SerialNo, hlgDevice.Label, undefinedError, undefinedDisplayCode, undefinedTitle, null);
+            }
+
+            // A defined code takes its notify type, display code and title from the table entry
+            // and is not added to the device's status.
+            var noti = notificationInfo[productKey][code];
+            List<string> lines = null;
+            // Content is split on '\n' into display lines. Null or empty content leaves lines as
+            // null rather than an empty list.
+            if (!string.IsNullOrEmpty(noti.Content))
+            {
+                lines = new List<string>(noti.Content.Split('\n'));
+            }
+            var error = new DeviceError(productKey, code, int.MaxValue, null, noti.Type);
+            return new DeviceIoTItem(hlgDevice.SerialNo, hlgDevice.Label, error, noti.DisplayCode, noti.Title, lines);
+        }
         #endregion
     }
 }
